When the server turns down a login, the game says nothing about why, and a reply that arrives in a scene without the expected login objects ends in a bare null reference error. Login reply problems should be reported clearly, including the reason the server gave and what was actually received. A missing scene object should not stop the rest of the reply from being handled.

The login reply handler knows more than it tells. When res is not null, the switch has alreadyLogin stacked on default, so every value runs the same lines: if there is no Login_View, the user list is repopulated. The value itself is read only to feed that switch and then dropped. Someone looking at a login that did not go through finds no trace of the server's answer. The message for a wrong payload has a similar gap, since it says the type is wrong but not which type came in.

Two lookups are also used without a check. PopulateUsers is called straight on the result of finding a Login_Manager_View, and SaveUser straight on the result of finding a Cached_User_Manager. The second matters more, because a null there throws after a successful login, before the User_Selection_View check and before the fields are cleared. Logins are started both from Login_Manager_View with stored credentials and from Temp_Connection_Handler as a guest, so a scene lacking one of these objects is probably possible.

I keep the switch, because it already names alreadyLogin, and finally give that case a meaning of its own. It becomes a warning, since that answer probably also turns up after a reconnect to the lobby, where nothing is broken. Any other value is an error that quotes the reason. The repopulating moves below the switch so that it still happens for every value under the same Login_View condition. Wrapping the whole handler in a try/catch would be shorter, but it would still skip the steps after the failing one and would blur which object was missing.

Take a res of "wrongPassword" with no Login_View present. Today the list is repopulated and the log stays empty; afterwards the log holds an error with wrongPassword in it and the list is repopulated just the same. Take a numeric res such as 3. Today the cast to string throws, because JsonData only converts that way when it holds a string; with ToString the value is reported as 3 and handling continues. For a payload that is a plain string, the message now ends with "received String", and a null payload is reported as null instead of failing on GetType.

A missing Cached_User_Manager now costs only the save: an error says the credentials were not cached, and the code goes on to the selection view and then to ResetParams. The save still comes before the fields are cleared, so the ordering the comment insists on holds, and I extend that comment to cover the missing case. A test should pin down that alreadyLogin warns while another value logs an error containing that value, that both still repopulate the list when no Login_View exists, and that a successful reply without a Cached_User_Manager runs to the end without throwing.

@@ -201,34 +201,59 @@
 
             if (receiveData == null)
             {
-                Debug.LogError("Wrong parameter type for LoginResolutionCommand!");
+                var receivedType = dataObject == null ? "null" : dataObject.GetType().Name;
+                Debug.LogError($"Wrong parameter type for LoginResolutionCommand! Expected JsonData, received {receivedType}.");
                 return;
             }
 
-            // Any non-null res value, alreadyLogin or otherwise, takes the same path: the user
-            // list is repopulated only when no Login_View exists in the scene.
+            // Any non-null res value is logged first. After that all values take the same path:
+            // the user list is repopulated only when no Login_View exists in the scene.
             if (receiveData["res"] != null)
             {
-                switch ((string)receiveData["res"])
+                // ToString also copes with a res value that is not a string.
+                var reason = receiveData["res"].ToString();
+
+                switch (reason)
                 {
                     case "alreadyLogin":
+                        // This can follow a reconnect to the lobby, so it is not an error.
+                        Debug.LogWarning("Login reply \"alreadyLogin\": the player is already logged in.");
+                        break;
                     default:
-                        if (Object_Mapper.FindObjectOfType<Login_View>() == null)
-                        {
-                            Object_Mapper.FindObjectOfType<Login_Manager_View>().PopulateUsers();
-                        }
-
+                        Debug.LogError($"Login was rejected by the server, reason: \"{reason}\".");
                         break;
+                }
+
+                if (Object_Mapper.FindObjectOfType<Login_View>() == null)
+                {
+                    var managerView = Object_Mapper.FindObjectOfType<Login_Manager_View>();
+
+                    if (managerView != null)
+                    {
+                        managerView.PopulateUsers();
+                    }
+                    else
+                    {
+                        Debug.LogError("No Login_Manager_View in the scene, the user list was not repopulated.");
+                    }
                 }
             }
             else
             {
                 // No res value means success. The trimmed credentials kept from ConnectToServer
                 // are saved to the user cache before ResetParams clears them, so this order must
-                // hold.
+                // hold. A missing cache manager skips only the save, not the steps after it.
                 Login_Details details = new(_username, _password);
-
-                Object_Mapper.FindObjectOfType<Cached_User_Manager>().SaveUser(details);
+                var userCache = Object_Mapper.FindObjectOfType<Cached_User_Manager>();
+
+                if (userCache != null)
+                {
+                    userCache.SaveUser(details);
+                }
+                else
+                {
+                    Debug.LogError("Login succeeded, but no Cached_User_Manager is in the scene, the credentials were not cached.");
+                }
 
                 if (Object_Mapper.FindObjectOfType<User_Selection_View>() != null)
                 {
